The repair flow switches its busy state on and off by hand in three separate places. It disables three buttons, toggles the repairing flag and shows or hides the progress bar each time. The two ways out of a repair already disagree: cancelling at the confirmation dialog leaves the progress bar indeterminate, while finishing resets it. The diagnostics export also wraps a try/catch inside a separate try/finally for no reason. Enter and leave the repair's busy state the same way every time, and flatten the export's error handling, without changing any texts or what callers see.

RepairGame has three blocks that do nearly the same thing. On entry it sets repairing to true, calls UpdatePrimary(0), disables repairButton, copyDiagnostic and optionsButton in one line, then makes repairProgress indeterminate and visible. The cancel branch inside the confirmation check undoes part of that: it clears repairing, collapses the bar and re-enables the three buttons. The completion path after the inspection does the same, and also sets IsIndeterminate back to false. The three blocks are written in different shapes. The entry uses three separate assignments, and the exits use a chained assignment. Anyone adding a fourth control to the busy state has to remember three places.

These hand copies have already drifted. The cancel branch never resets IsIndeterminate, so after a cancelled repair the collapsed bar is still indeterminate. The completion path does reset it. This is not visible today, because the bar is collapsed. But RunUpdateAsync(true) and ShowRepairProgress probably drive the same bar, so the leftover state is the kind of thing that shows up later in some other flow.

I want one private method that takes a single bool and puts the repair controls into or out of the busy state. It sets repairing to busy, sets all three buttons to !busy, sets IsIndeterminate to busy, and chooses Visible or Collapsed from busy. Every entry and exit then calls it, so the state becomes symmetric by construction. The entry becomes SetRepairBusy(true) followed by UpdatePrimary(0) and the "正在修復…" text. The cancel branch calls SetRepairBusy(false) and then keeps its own UpdatePrimary(InstalledGame.CountRunning()) and its blockedMessage ?? "已取消修復。" fallback. The completion path calls SetRepairBusy(false) before repairedFiles and SetGameState as before.

I could have gone further and put UpdatePrimary inside the helper. The three call sites do different things there, though. The entry passes 0, the cancel branch passes the live running count, and the completion path does not call UpdatePrimary at all, because SetGameState takes over. A parameter for that would only move the difference around. Another option is to restructure RepairGame so that the cancel branch falls through to the shared exit. That would run InspectReadiness after a cancel and could record a repaired issue or overwrite the feedback text, which is a real behaviour change. So the helper only covers the flag and the controls, and each path keeps its own follow-up.

One ordering detail changes on entry. Before, UpdatePrimary(0) ran after repairing was set but before the buttons were disabled and the bar shown. Now the buttons and bar change first, inside the helper, and then UpdatePrimary(0) runs. The important part is kept: repairing is already true when UpdatePrimary reads it. UpdatePrimary probably touches only the primary action button and not repairButton, copyDiagnostic or optionsButton, but that still has to be checked before this lands. If it did re-enable one of them, the old order would have hidden that, and the new order would not.

Take the cancel path as an example. Today, after "Cancel" at the dialog, repairing is false, the three buttons are enabled, repairProgress is Collapsed and IsIndeterminate is still true. With the helper it ends the same except that IsIndeterminate is false. That is the one deliberate difference, and it matches what a finished repair already leaves behind. After a successful repair both versions end with repairing false, buttons enabled, the bar Collapsed and not indeterminate, and then SetGameState(report) and "檢查完成".

The same kind of needless structure sits in ExportDiagnostics. There the flag and the menu item are restored in a finally around an inner try/catch. C# allows catch and finally on the same try. The order stays the same when they are merged: the export runs on the thread pool, any exception falls into the catch and sets the failure text if the window is not closed, and then finally clears exportingDiagnostics and re-enables the item. If setting the text in the catch ever threw, the finally would still run, exactly as it does now with the nested form. The two comments move with their lines and stay accurate.

Edge cases to keep in mind. RepairGame still returns early when updates is set, and on launching, repairing or running games, before the helper is ever called. So nothing can put the controls into a half-busy state on those paths. An exception from RepairSpace or RepairAsync is still caught into failure, and the shared exit still runs after the inspection. If InspectReadiness itself throws, repairing stays true, exactly as today. I am not changing that here, because it is outside this simplification.

Nothing outside the file needs to change. RepairGame keeps its name and signature, so the menu handler and the login flow that await it are unaffected. ExportDiagnostics keeps its signature, so the click delegate that passes the item and the export function still works. All user-facing strings stay character for character.

A test should pin down the control state after each of the three exits from RepairGame. After cancel, after a successful repair and after a throwing RepairAsync, repairing must be false, all three buttons enabled, and the bar collapsed and not indeterminate. While the confirmation dialog is up, all three buttons must be disabled and the bar visible. For the export, a test should check that a throwing export function leaves exportingDiagnostics false and the menu item enabled, and shows the failure text.

@@ -60,19 +60,16 @@
             feedback.Text = "正在整理診斷紀錄…";
             try
             {
-                try
-                {
-                    // The export runs on the thread pool; a null or empty path means there was
-                    // nothing to export.
-                    var path = await Task.Run(export);
-                    if (!closed) feedback.Text = string.IsNullOrEmpty(path) ? "目前沒有可匯出的診斷紀錄。" : "診斷檔已存到桌面：" + Path.GetFileName(path);
-                }
-                catch (Exception)
-                {
-                    // Any exception gets the same message, and the closed check avoids writing to
-                    // a closed window.
-                    if (!closed) feedback.Text = "匯出未完成。請確認桌面可寫入且有足夠空間，再試一次。";
-                }
+                // The export runs on the thread pool; a null or empty path means there was
+                // nothing to export.
+                var path = await Task.Run(export);
+                if (!closed) feedback.Text = string.IsNullOrEmpty(path) ? "目前沒有可匯出的診斷紀錄。" : "診斷檔已存到桌面：" + Path.GetFileName(path);
+            }
+            catch (Exception)
+            {
+                // Any exception gets the same message, and the closed check avoids writing to
+                // a closed window.
+                if (!closed) feedback.Text = "匯出未完成。請確認桌面可寫入且有足夠空間，再試一次。";
             }
             finally
             {
@@ -87,12 +84,9 @@
             if (launching || repairing) return;
             // Repair needs every game window closed.
             if (InstalledGame.CountRunning() > 0) { feedback.Text = "請先關閉遊戲視窗，再進行修復。"; return; }
-            repairing = true;
+            SetRepairBusy(true);
             UpdatePrimary(0);
-            repairButton.IsEnabled = false; copyDiagnostic.IsEnabled = false; optionsButton.IsEnabled = false;
             feedback.Text = "正在修復…";
-            repairProgress.IsIndeterminate = true;
-            repairProgress.Visibility = Visibility.Visible;
             Exception failure = null;
             // The key is read before the repair so that the issue which prompted it is the one
             // recorded later.
@@ -104,9 +98,7 @@
                 // and leaves without inspecting readiness.
                 if (MessageBox.Show(this, "完整修復最多需要 " + InstalledGame.SpaceLabel(space) + "。時間視磁碟速度而定，可能需要數十分鐘。修復期間請保持啟動器開啟。", "修復遊戲", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK)
                 {
-                    repairing = false;
-                    repairProgress.Visibility = Visibility.Collapsed;
-                    repairButton.IsEnabled = copyDiagnostic.IsEnabled = optionsButton.IsEnabled = true;
+                    SetRepairBusy(false);
                     UpdatePrimary(InstalledGame.CountRunning());
                     feedback.Text = blockedMessage ?? "已取消修復。";
                     return;
@@ -116,10 +108,7 @@
             catch (Exception error) { failure = error; }
             var report = await Task.Run(() => InstalledGame.InspectReadiness());
             var failureReport = failure == null ? null : await Task.Run(() => InstalledGame.InspectFailure(failure, true, report));
-            repairing = false;
-            repairProgress.Visibility = Visibility.Collapsed;
-            repairProgress.IsIndeterminate = false;
-            repairButton.IsEnabled = copyDiagnostic.IsEnabled = optionsButton.IsEnabled = true;
+            SetRepairBusy(false);
             // The issue counts as repaired only if the repair did not throw and the game is now
             // ready.
             if (failure == null && report.Ready && issueKey != null) repairedFiles.Add(issueKey);
@@ -128,5 +117,14 @@
             if (failureReport != null) return;
             feedback.Text = report.Ready ? "檢查完成" : blockedMessage;
         }
+        // Enters or leaves the repair's busy state: while busy the repairing flag is set, the three
+        // buttons are disabled and the progress bar spins; leaving undoes all of it the same way.
+        private void SetRepairBusy(bool busy)
+        {
+            repairing = busy;
+            repairButton.IsEnabled = copyDiagnostic.IsEnabled = optionsButton.IsEnabled = !busy;
+            repairProgress.IsIndeterminate = busy;
+            repairProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
